The host-side `Call` overloads that take argument arrays (`object[]` or `LuaValue[]`) always write their arguments from stack slot 0 and leave `Top` at the result count. Any values a host already has on the state's stack are overwritten. That makes these overloads unsafe to use on a state that is in use, for example from inside another function's `Execute`.

I want an opt-in `PreserveStack` setting on a function. When it is on, such a call leaves existing stack contents alone. It also returns the stack to its previous height afterwards, even if the call throws.

When it is off, behaviour stays exactly as it is today.

Today the two array-taking overloads, `Call(LuaState, object[], Type[], object[])` and `Call(LuaState, LuaValue[], object[])`, work the same way. They call `L.Stack.Check(argv.Length)` and write argument i into slot i. They set `L.Stack.Top = argv.Length` and then run `Call(L, -1, 0)`. The doc comment says this plainly: whatever the state had at the bottom is overwritten. After the call, `PosCall` has copied the results down to `Base - 1`, clamped at 0, so they sit at slot 0 with `Top` just past them. That is fine for a fresh state, such as the lazily created `standalone` one. It is not fine for a state the host is already using.

Here is a concrete case. A host holds two values on a state, so `Top` is 2 and `Base` is 0. It then runs `add.Call(L, new object[] { 2.0, 3.0 }, results)`. The arguments land in slots 0 and 1, destroying the two held values, and `Top` becomes 2. After `PosCall`, the sum is in slot 0 and `Top` is 1. The host's data is gone, and the stack height no longer matches what the host expects.

The goal is to let a function be called from the host "on top" of whatever is there. The placement has to fit how `PreCall` and `PosCall` already work. `PreCall` moves `Base` to `Base + firstArg`. `PosCall` writes results starting at `Base - 1`, the callee slot. So if I put the first argument at slot `Top + 1`, the old `Top` becomes the callee slot. Results then land there, above every live value.

The firstArg I pass is relative to the caller's `Base`, so I pass `start - L.Stack.Base`. With `start = oldTop + 1` and `oldTop >= Base`, this is positive. After the results are read into the `results` array, `Top` goes back to the old value.

In the example, with the setting on, I check for three slots and get `start = 3`. The arguments go into slots 3 and 4, `Top` becomes 5, and firstArg is 3, so `PreCall` sets `Base` to 3. Then `PosCall` copies the single result into slot 2 and sets `Top` to 3. The result loop reads `Values[3 - 1 + 0]`, which is slot 2. Finally `Top` is put back to 2, and slots 0 and 1 are untouched.

I make this a property on the function, `PreserveStack`, rather than yet another overload parameter, for two reasons. First, the overload set is already wide. Second, `Call(object[], Type[], object[])` is what delegates reach through, and it routes to the `LuaState` overload. A property reaches every entry point without multiplying signatures.

I considered changing the default instead. But other code plainly relies on slot-0 placement. The example program and the pipeline tests call these overloads on states where that is the expected layout. So the default stays false.

In the false path, the firstArg stays exactly 0, as today. I do not pass `start - Base`, because that would differ whenever `Base` is nonzero. I also keep `Check(argv.Length)` as it is.

Both overloads need the same slot choice and room check, so I put that logic in one small static helper. The helper takes the argument count and the preserve flag. Without the flag, it checks `argc` and returns 0. With the flag, it checks `argc + 1`, one extra for the callee slot, and returns `Top + 1`.

`Check` probably measures free room from the current `Top`. That is why the extra slot is counted before `Top` moves. Neither overload keeps a cached reference to `Values`, so growth inside `Check` is harmless.

Restoring `Top` has to happen even when something throws. `Call(L, nResults, firstArg)` already restores `Base` in its catch block, but it leaves `Top` wherever `Execute` left it. A null entry in `argv` also throws from `GetType` before the call even starts. So I wrap the body in try/finally, and the finally resets `Top` only when preserve is on.

Without preserve, the finally does nothing, so an exception leaves the stack exactly as it does now. I read `PreserveStack` once into a local at the start, so the write placement and the restore always agree. Without this, toggling the property while a call is in flight could make them disagree.

The order inside the try matters. The result loop indexes `L.Stack.Top - n + i`, so it must run before `Top` is reset. Since `return n` sits inside the try, the finally runs after the results are copied out, which is the order I need. The values left above the restored `Top` are just dead slots, the same as any popped values.

There are some edge cases. On an empty stack with the flag on, `start` is 1, the callee slot is 0, the results go to slot 0, and `Top` ends at 0, not at n. That difference from the default is intended. With zero results, `PosCall` copies nothing, and the callee slot keeps its old content, but it is above the restored `Top`. If `argv` is empty, `start` equals `Top + 1` and `Top` becomes `start`, so the function sees no arguments, as it should.

The doc comment on the `object[]` overload currently says arguments are always written from slot 0. That becomes false with the flag, so I reword it to describe both modes. I also give the `LuaValue[]` overload a short summary pointing at the same behaviour, and I document the property itself.

Tests should pin down four things. First, with the flag off, the pipeline-style call still leaves the result at slot 0 and `Top` at n. Second, with the flag on and values pre-pushed on the stack, those values survive, `results` holds the right values, and `Top` comes back unchanged. Third, with the flag on, a function that throws a RuntimeException leaves `Top` and `Base` at their previous values. Fourth, the `LuaValue[]` overload behaves the same as the `object[]` one.

@@ -9,6 +9,14 @@
         LuaState standalone;
         public LuaReference globals;
 
+        /// <summary>
+        /// When set, the host-side Call overloads that take argument arrays leave the values
+        /// already on the state's stack alone: the callee slot and arguments go just above Top,
+        /// and Top is put back where it was once the results are read, even when the call
+        /// throws. Off by default, which keeps writing the arguments from slot 0.
+        /// </summary>
+        public bool PreserveStack { get; set; }
+
         public abstract int Execute(LuaState L);
 
         public LuaFunction(LuaReference globals) {
@@ -75,40 +83,58 @@
         }
 
         /// <summary>
-        /// Arguments are written from slot 0 and Top is set to their count, overwriting whatever
-        /// the state had at the bottom. A null entry in argv throws because of GetType.
+        /// By default arguments are written from slot 0 and Top is set to their count, overwriting
+        /// whatever the state had at the bottom. With PreserveStack they go above the current Top
+        /// and Top is restored afterwards. A null entry in argv throws because of GetType.
         /// </summary>
         public int Call(LuaState L, object[] argv, Type[] returnTypes, object[] results) {
-            L.Stack.Check(argv.Length);
-            // Pois tem que sobrar espaço na stack
-            for (int i = 0; i < argv.Length; i++)
-                TypeChecker.GetToLuaConv(argv[i].GetType()).Invoke(L, i, argv[i]);
-            L.Stack.Top = argv.Length;
-            // -1 keeps every result; PosCall only stops copying at Top.
-            int n = Call(L, -1, 0);
-            // Fills at most results.Length entries; extra results are ignored and missing ones
-            // leave their entries untouched. A result past returnTypes is not converted.
-            for (int i = 0; i < results.Length && i < n; i++) {
-                // pois tem argumento que não retorna como os esperados
-                if (returnTypes != null && i < returnTypes.Length)
-                    results[i] = TypeChecker.GetToCLRConv(returnTypes[i]).Invoke(ref L.Stack.Values[L.Stack.Top - n + i]);
-                else
+            bool preserve = PreserveStack;
+            int oldTop = L.Stack.Top;
+            int start = ArgumentSlot(L, argv.Length, preserve);
+            try {
+                // Pois tem que sobrar espaço na stack
+                for (int i = 0; i < argv.Length; i++)
+                    TypeChecker.GetToLuaConv(argv[i].GetType()).Invoke(L, start + i, argv[i]);
+                L.Stack.Top = start + argv.Length;
+                // -1 keeps every result; PosCall only stops copying at Top.
+                int n = Call(L, -1, preserve ? start - L.Stack.Base : 0);
+                // Fills at most results.Length entries; extra results are ignored and missing ones
+                // leave their entries untouched. A result past returnTypes is not converted.
+                for (int i = 0; i < results.Length && i < n; i++) {
+                    // pois tem argumento que não retorna como os esperados
+                    if (returnTypes != null && i < returnTypes.Length)
+                        results[i] = TypeChecker.GetToCLRConv(returnTypes[i]).Invoke(ref L.Stack.Values[L.Stack.Top - n + i]);
+                    else
+                        results[i] = L.Stack.Values[L.Stack.Top - n + i].CLRObject;
+                }
+                return n;
+            } finally {
+                if (preserve)
+                    L.Stack.Top = oldTop;
+            }
+        }
+
+        /// <summary>
+        /// Places arguments like the object[] overload: from slot 0 by default, above Top with
+        /// PreserveStack, which also restores Top afterwards.
+        /// </summary>
+        public int Call(LuaState L, LuaValue[] argv, object[] results) {
+            bool preserve = PreserveStack;
+            int oldTop = L.Stack.Top;
+            int start = ArgumentSlot(L, argv.Length, preserve);
+            try {
+                // Pois tem que sobrar espaço na stack
+                for (int i = 0; i < argv.Length; i++)
+                    L.Stack.Values[start + i] = argv[i];
+                L.Stack.Top = start + argv.Length;
+                int n = Call(L, -1, preserve ? start - L.Stack.Base : 0);
+                for (int i = 0; i < results.Length && i < n; i++)
                     results[i] = L.Stack.Values[L.Stack.Top - n + i].CLRObject;
-            }
-            return n;
-        }
-
-        public int Call(LuaState L, LuaValue[] argv, object[] results) {
-            L.Stack.Check(argv.Length);
-            // Pois tem que sobrar espaço na stack
-            for (int i = 0; i < argv.Length; i++)
-                L.Stack.Values[i] = argv[i];
-            L.Stack.Top = argv.Length;
-            int n = Call(L, -1, 0);
-            for (int i = 0; i < results.Length && i < n; i++)
-                results[i] = L.Stack.Values[L.Stack.Top - n + i].CLRObject;
-            return n;
-
+                return n;
+            } finally {
+                if (preserve)
+                    L.Stack.Top = oldTop;
+            }
         }
 
         /// <summary>
@@ -147,6 +173,20 @@
             L.Stack.Top = ci_func;
         }
 
+        /// <summary>
+        /// Makes room for argc arguments and returns the slot of the first one. Without preserve
+        /// that is slot 0; with it, one past Top, so Top itself becomes the callee slot that
+        /// PosCall copies the results down to.
+        /// </summary>
+        static int ArgumentSlot(LuaState L, int argc, bool preserve) {
+            if (!preserve) {
+                L.Stack.Check(argc);
+                return 0;
+            }
+            L.Stack.Check(argc + 1);
+            return L.Stack.Top + 1;
+        }
+
         public override string ToString() {
             return "function: " + this.GetType().ToString();
         }
